Setting up the game context is unsafe if something happens while its sub-views get their mediators. If the game starts at that point, the context misses it. A mediator that looks at the context's position sees the value from before it is moved into place. If the context is removed at that point, set-up carries on, leaving NGUI screens and a game-start listener that nobody cleans up. The context should be in position and listening before any sub-view is mediated, and removal at any point during set-up should leave nothing behind. Normal set-up must create the same screens in the same order.

OnRegister treats mediateView.Dispatch as if it had no consequences beyond the view it is given. Dispatching a view gives it a mediator, and that mediator most likely runs its own registration before Dispatch returns. Whatever it triggers therefore happens in the middle of this method. The present order leaves three things unfinished at that moment: the game-start listener is not attached, the view is not at its final position, and the NGUI view being mediated is not yet recorded in its field.

The listener is the simplest case. gameStarted.AddOnce comes after every sub-view has been dispatched. Suppose the level has a companion, the tutorial has no steps, and the companion's mediator starts the game as it registers. Under the present lines the signal fires with OnGameStarted not attached. AddOnce then waits for a second start that probably never comes, so view.OnGameStarted is not called. With the listener attached before the first dispatch, the same sequence calls the handler exactly once.

The position has the same flaw. view.position is set to (0, 1.4) at the very end, after base.OnRegister. If the view starts at the origin, a board mediator that reads the context's height while registering gets 0, and the context then moves to 1.4 underneath it. Moving the assignment ahead of the dispatches makes that mediator read 1.4. I still want the board created first. Today the board already exists when the view moves, and depending on how CreateSubView parents its result, creating it under an already moved view could place it differently. Create, position, listen, then mediate keeps that relationship intact. It also means the board exists if a start arrives early, which matters because the view's reaction to a start probably involves the board.

Removal is the worst case. CreateNGUISubView dispatches the view before returning it, so the field is only assigned once mediation is over. Take a level with a companion and a tutorial with steps, and let the tutorial screen's mediator cause this context to be removed. OnRemove finds _companionView and removes it, but _tutorialView is still null, so that screen is skipped. Control then returns to OnRegister, which assigns _tutorialView, sees it is not null, creates the character screen and attaches the listener. Two screens stay under the NGUI root and a listener points at a context that is already gone.

Those screens do not disappear with the context, because they are created under the NGUI root view and not under this one. That is why the mediator has to track them at all. Each one therefore has to be recorded before it is mediated. Keeping three separate fields would mean passing each by reference into the helper, or repeating create, assign and dispatch at three call sites. A single list that CreateNGUISubView adds to just before dispatching covers every screen in one place. The fields serve only two purposes: telling whether a companion or tutorial screen exists, and removing the screens later. A list serves both, and System.Collections.Generic is already imported.

Recording alone does not stop set-up from continuing after a removal, so I also need to know whether the context is still registered. A flag set at the start of OnRegister and cleared first thing in OnRemove answers that. The later steps check it: the tutorial view, the companion, the tutorial screen and base.OnRegister are all skipped once it is false. The character screen needs no separate check, because OnRemove empties the list and its condition is that the list is not empty. In the example above, the list holds two screens when removal arrives. Both are removed, the list is cleared, no character screen is created, and the listener that was attached earlier is detached by the existing RemoveListener call.

Skipping base.OnRegister after a removal is deliberate. By then base.OnRemove has already run, so anything the base class sets up afterwards would have no matching teardown. What the base class does there is still worth checking, but running its registration last on a removed mediator cannot be the right outcome.

I considered creating all the views first and mediating them in a second pass, which looks tidier. The trouble is that level.companionType and tutorial.hasSteps are read today after the board and the tutorial view have been dispatched. If either mediator influences those values, reading them earlier would change which screens appear. Interleaving creation with mediation keeps both reads where they are now and keeps the dispatch order: board, tutorial view, companion, tutorial screen, character screen.

For an ordinary set-up with no interruption, the screens created are the same, and OnRemove still removes them in the order companion, tutorial, character, because the list keeps insertion order. Clearing it afterwards means a later registration starts empty. The mediator is registered for IGameContextView in the mediator map, and neither its name nor its injected properties change, so that binding is unaffected.

Tests should use a mediateView listener that acts during dispatch. One should fire gameStarted while the board is being mediated and expect a single OnGameStarted call on the view, with the position already at (0, 1.4). Another should call OnRemove while the tutorial screen is being mediated, expecting the companion and tutorial screens to be removed, no character screen to be created, and a later gameStarted to reach nothing. A third should run all three screens without interruption and check both creation and removal order.

@@ -2,7 +2,10 @@
  * Builds the game's sub-views on register. The board and the tutorial view are always created,
  * while the NGUI companion, tutorial and character screens are created only when the level and
  * tutorial need them. Each view is dispatched through mediateView so it gets its own mediator.
- * OnRemove removes the NGUI views it created and detaches the game-start listener.
+ * The context is positioned and listening for the game start before the first view is mediated,
+ * because a sub-view's mediator may start the game or remove this context while it registers.
+ * OnRemove removes the NGUI views it created and detaches the game-start listener. When it runs
+ * during OnRegister, the rest of the set-up is skipped.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,37 +24,50 @@
 		[Inject]
 		public GameStartedSignal gameStarted{ get; set; }
 
-		private IMediatableView _companionView = null;
-		private IMediatableView _tutorialView = null;
-		private IMediatableView _companionCharacterView = null;
+		// NGUI views live outside this context view, so they have to be removed by hand.
+		private readonly List<IMediatableView> _nguiViews = new List<IMediatableView> ();
+
+		// False again as soon as OnRemove starts, even if OnRegister is still running.
+		private bool _isRegistered = false;
 		
 		public override void OnRegister ()
 		{
+			_isRegistered = true;
+
 			IMediatableView gameDisplay = view.CreateSubView ("Prefabs/Game/Board");
-			mediateView.Dispatch (gameDisplay);
-			
-			mediateView.Dispatch(view.tutorialView);
 
-			if (level.companionType != CompanionType.None) {
-				_companionView = CreateNGUISubView ("Prefabs/UI/NGUI/Companion");
-			}
+			// Set once the board exists, so that it moves along, but before any mediator can read it.
+			Vector2 position = new Vector2 (0f, 1.4f);
+			view.position = position;
 
-			if (tutorial.hasSteps) {
-				_tutorialView = CreateNGUISubView ("Prefabs/UI/NGUI/TutorialUIScreen");
-			}
-
-			// The character screen is created whenever a companion or tutorial screen exists.
-			if(_companionView != null || _tutorialView != null) {
-				_companionCharacterView = CreateNGUISubView ("Prefabs/UI/NGUI/CharacterScreen");
-			}
+			// Attached before the first dispatch, as a mediator may start the game while registering.
 			// AddOnce fires at most once; OnRemove also removes the listener, which covers removal
 			// before the game starts.
 			gameStarted.AddOnce (OnGameStarted);
 
-			base.OnRegister ();
+			mediateView.Dispatch (gameDisplay);
+			
+			if (_isRegistered) {
+				mediateView.Dispatch(view.tutorialView);
+			}
 
-			Vector2 position = new Vector2 (0f, 1.4f);
-			view.position = position;
+			if (_isRegistered && level.companionType != CompanionType.None) {
+				CreateNGUISubView ("Prefabs/UI/NGUI/Companion");
+			}
+
+			if (_isRegistered && tutorial.hasSteps) {
+				CreateNGUISubView ("Prefabs/UI/NGUI/TutorialUIScreen");
+			}
+
+			// The character screen is created whenever a companion or tutorial screen exists.
+			// OnRemove empties the list, so nothing is created after a removal.
+			if (_nguiViews.Count > 0) {
+				CreateNGUISubView ("Prefabs/UI/NGUI/CharacterScreen");
+			}
+
+			if (_isRegistered) {
+				base.OnRegister ();
+			}
 		}
 
 		private void OnGameStarted()
@@ -64,32 +80,26 @@
 
 		public override void OnRemove()
 		{
-			if(_companionView != null)
+			_isRegistered = false;
+
+			foreach(IMediatableView nguiView in _nguiViews)
 			{
-				_companionView.Remove();
-				_companionView = null;
+				nguiView.Remove();
 			}
-			if(_tutorialView != null)
-			{
-				_tutorialView.Remove();
-				_tutorialView = null;
-			}
-			if(_companionCharacterView != null)
-			{
-				_companionCharacterView.Remove();
-				_companionCharacterView = null;
-			}
+			_nguiViews.Clear();
+
 			gameStarted.RemoveListener (OnGameStarted);
 			base.OnRemove ();
 		}
 
-		private IMediatableView CreateNGUISubView(string viewId)
+		private void CreateNGUISubView(string viewId)
 		{
 			// NGUI views are created under the NGUI root view, not under this context view.
 			IMediatableView nguiScreen = ViewUtilitites.GetUIRootView(UIScreenTypeId.NGUI);
 			IMediatableView nguiView = nguiScreen.CreateSubView (viewId);
+			// Recorded before it is mediated, so that OnRemove finds it even during the dispatch.
+			_nguiViews.Add (nguiView);
 			mediateView.Dispatch (nguiView);
-			return nguiView;
 		}
 	}
 
